The print driver setup is skipped as soon as the stored user option says the printer is configured, even when what the driver was given no longer applies. If the client later runs from another folder, or the scan folder changes, the driver keeps the old output directory and the old path to the post-processing helper until the user forces a setup from the menu.

A request should run the setup again whenever the scan folder, helper path or file name options differ from those last applied. Users with no record of applied values get one extra setup. Forcing it from the menu must still work.

The decision to skip the setup rests on one stored boolean. `IsPrinterConfigured` reads the "PrinterConfigured" user property and returns true when it exists and parses as true, and `RunPrinterConfiguration` then returns unless the sender is a `ToolStripMenuItem`. The flag records that a setup once succeeded. It says nothing about which values that setup used.

Two of those values are not fixed. The default directory comes from `ClientConstants.GetScanDirectory`, and the post-processing path is built from `AppDomain.CurrentDomain.BaseDirectory`. Both are read while the process runs, so both can differ from one start to the next, while the flag survives in the user's options. The third value that matters, the file name options, is a constant in the code, but a later release can choose another combination and hit the same problem.

Take a user whose setup succeeded while the client ran from C:\Apps\Client1\. The driver holds a helper path under that folder and the flag is "True". The client now starts from C:\Apps\Client2\ and an ordinary request arrives. Under the present lines `IsPrinterConfigured` returns true, the sender is not a menu item, and the method returns. The driver still points into Client1, and if that folder is gone, printed files probably never reach the helper.

With the new behaviour the same request first works out the current values, with the helper path under C:\Apps\Client2\. The flag still parses as true, but the stored helper path is the one under Client1, so the comparison fails and the setup runs. Once it succeeds, the Client2 path is stored, and the next ordinary request from that folder finds everything equal and returns early as it does today.

I want the comparison to use exactly what is handed to the driver, so the values are gathered once, in a small nested `DriverSettings` class, and the same object serves the check, the driver calls and the storing. At present the scan directory is read twice, once for creating the folder and once for the `DefaultDirectory` call, and the helper path is assembled inline in the argument list. A check that recomputed these separately could drift away from what the driver really receives.

The obvious alternative is to drop the flag and configure on every request. That would be simple, but the existing early return exists to avoid that work, and I have no reason to think the driver calls are free. Asking the driver for its current values would be the most direct check, yet none of the late-bound calls here read anything back, and guessing at member names would only fail at run time. Remembering what we last sent needs nothing new from the driver.

Storage needs care because "PrinterConfigured" is already saved for existing users. I leave its name, its place under "Options" and its "True" or "False" text alone, and put the applied values in three further properties beside it. An older client reading the same options still finds the flag it understands. Whether any other part of the program already uses the names "PrinterScanDirectory", "PrinterPostProcessing" or "PrinterFileNameOptions" still has to be checked, though it is probably not the case.

Existing users have the flag but none of the three new properties. I treat a missing property as a mismatch, so their next ordinary request runs the setup once more. Treating it as a match would avoid that extra run, but it would also leave anyone whose driver is already stale in exactly the state this is meant to end. One repeated setup is the better price.

The order of writing matters a little. The applied values are stored after the last driver call and before the flag is set to true. If a driver call throws, nothing new is recorded and the flag is reset to false, so the next request retries. If the process dies halfway through a repeated setup, the flag may still be true from before, but the stored values are the old ones, so the mismatch is found again and the work is repeated.

The flag also has to stay the first thing checked. Suppose a setup for a new folder fails and the client then goes back to the old one: the stored values would match again, but the flag is false, and the driver may have been left partly changed. Requiring both the flag and the values means that case is set up again rather than trusted.

For comparing I use `StringComparison.OrdinalIgnoreCase`, since these are Windows paths and a difference in case alone does not mean another folder. I do not normalise trailing separators or relative parts. The worst outcome of such a difference is one unnecessary setup, after which the newly stored text matches. The options are stored as an invariant number, so `NoPrompt` with `PostProcessing`, 0x00010001, is saved as "65537" whatever the user's culture is.

One consequence is that the scan directory is now looked up on every request, including those that end in the early return. If that lookup throws, an already configured user reaches the catch, whereas today the method would have returned before it. That seems acceptable, because a client that cannot name its scan folder does not have a working printer setup either. The lookup is probably cheap, but that is worth confirming.

The text sent as "PrintDisabledMessage" is deliberately not among the compared values. It does not decide where files go or who processes them, and storing a whole sentence in the user's options to detect rewording seems out of proportion. A user who wants a new text at once can still start the setup from the menu, since the menu item check is unchanged and bypasses both the flag and the stored values.

A test should pin down the decision with a fake configuration manager. With the flag "True" and three matching values, an ordinary request should make no driver call, while changing any single value, or removing it, should lead to a setup attempt. A path that differs only in case should count as equal, a flag of "False" with matching values should still run the setup, and a `ToolStripMenuItem` sender should always run it. After a failed setup the three stored values should be what they were before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -44,6 +45,26 @@
         private static readonly ILog Logger = LogManager.GetLogger();
 
         /// <summary>
+        /// OptionsCategory is the user property category for everything this class stores.
+        /// </summary>
+        private const string OptionsCategory = "Options";
+
+        /// <summary>
+        /// ScanDirectoryProperty holds the output directory last given to the driver.
+        /// </summary>
+        private const string ScanDirectoryProperty = "PrinterScanDirectory";
+
+        /// <summary>
+        /// PostProcessingProperty holds the helper path last given to the driver.
+        /// </summary>
+        private const string PostProcessingProperty = "PrinterPostProcessing";
+
+        /// <summary>
+        /// FileNameOptionsProperty holds the file name options last given to the driver.
+        /// </summary>
+        private const string FileNameOptionsProperty = "PrinterFileNameOptions";
+
+        /// <summary>
         /// PrinterName is used to identify the printer and therefore the tray icon.  There
         /// is also a registry key with this name.
         /// </summary>
@@ -100,9 +121,12 @@
         {
             try
             {
-                // A stored configured flag skips the work, except when the request comes from a
-                // menu item, so the user can always force a reconfigure.
-                if (IsPrinterConfigured() && !sender.GetType().Name.Equals("ToolStripMenuItem"))
+                DriverSettings settings = DriverSettings.ForThisProcess();
+
+                // The work is skipped while the driver was last configured with these same
+                // settings, except when the request comes from a menu item, so the user can
+                // always force a reconfigure.
+                if (IsPrinterConfigured(settings) && !sender.GetType().Name.Equals("ToolStripMenuItem"))
                 {
                     return;
                 }
@@ -122,21 +146,20 @@
 
                 // The scan folder must exist before it is handed to the driver as its default
                 // output directory.
-                string scanDir = ClientConstants.GetScanDirectory;
-                if (!Directory.Exists(scanDir))
-                {
-                    Directory.CreateDirectory(scanDir);
+                if (!Directory.Exists(settings.ScanDirectory))
+                {
+                    Directory.CreateDirectory(settings.ScanDirectory);
                 }
 
                 type.InvokeMember("DriverInit", BindingFlags.InvokeMethod, null, printer, 
                     new object[] { PrinterName });
                 type.InvokeMember("DefaultDirectory", BindingFlags.InvokeMethod, null, printer, 
-                    new object[] { ClientConstants.GetScanDirectory });
+                    new object[] { settings.ScanDirectory });
                 // The post-processing helper is resolved against this process's base directory, so
                 // it must be deployed beside this assembly.
                 type.InvokeMember("SetPrinterParamStr", BindingFlags.InvokeMethod, null, printer, 
                     new object[] { "PostProcessing", 
-                        Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PostProcessExe) });
+                        settings.PostProcessPath });
                 type.InvokeMember("SetPrinterParamStr", BindingFlags.InvokeMethod, null, printer,
                     new object[] { "PrintDisabledMessage", "This file is already in PDF format.  In your PDF " +
                         "reader, click File >> Save As, save to the Documents\\Upload To BelnoRen folder and close your " +
@@ -148,9 +171,11 @@
                 // NoPrompt plus PostProcessing gives 0x0001 | 0x00010000 = 0x00010001: no dialogs,
                 // and each output file goes to the helper set above.
                 type.InvokeMember("FileNameOptionsEx", BindingFlags.InvokeMethod, null, printer, 
-                    new object[] { (int) (FILENAMEOPTIONS.NoPrompt | FILENAMEOPTIONS.PostProcessing) });
-                // The flag is stored only after every driver call has succeeded; any exception
-                // above resets it to false so the next request retries.
+                    new object[] { settings.FileNameOptions });
+                // The settings and then the flag are stored only after every driver call has
+                // succeeded; any exception above resets the flag to false so the next request
+                // retries.
+                settings.StoreIn(ServiceManager.Instance.Get<IConfigurationManagerEx>());
                 SetPrinterConfigured(true);
             }
             catch (Exception ex)
@@ -161,23 +186,85 @@
             }
         }
 
-        private static bool IsPrinterConfigured()
+        private static bool IsPrinterConfigured(DriverSettings settings)
         {
             var configurationManagerEx = ServiceManager.Instance.Get<IConfigurationManagerEx>();
 
-            IPropertyItem property = configurationManagerEx.GetUserProperty("Options",
+            IPropertyItem property = configurationManagerEx.GetUserProperty(OptionsCategory,
                     "PrinterConfigured");
             // A missing property counts as not configured; a stored value that is not "True" or
             // "False" makes Boolean.Parse throw, and the caller's catch handles it.
-            return property != null && Boolean.Parse(property.Value);
+            if (property == null || !Boolean.Parse(property.Value))
+            {
+                return false;
+            }
+
+            // The flag only says that some configuration succeeded; it counts only while the
+            // settings applied then are still the current ones.
+            return settings.IsStoredIn(configurationManagerEx);
         }
 
         private static void SetPrinterConfigured(bool value)
         {
             var configurationManagerEx = ServiceManager.Instance.Get<IConfigurationManagerEx>();
 
-            configurationManagerEx.SetUserProperty("Options",
+            configurationManagerEx.SetUserProperty(OptionsCategory,
                 new PropertyItem("PrinterConfigured", value.ToString()));
+        }
+
+        /// <summary>
+        /// The driver settings that can change between runs of the client.  The same instance is
+        /// compared with the stored settings, given to the driver and stored afterwards.
+        /// </summary>
+        private sealed class DriverSettings
+        {
+            public string ScanDirectory { get; private set; }
+
+            public string PostProcessPath { get; private set; }
+
+            public int FileNameOptions { get; private set; }
+
+            public static DriverSettings ForThisProcess()
+            {
+                return new DriverSettings
+                {
+                    ScanDirectory = ClientConstants.GetScanDirectory,
+                    PostProcessPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PostProcessExe),
+                    FileNameOptions = (int) (FILENAMEOPTIONS.NoPrompt | FILENAMEOPTIONS.PostProcessing)
+                };
+            }
+
+            public bool IsStoredIn(IConfigurationManagerEx configurationManagerEx)
+            {
+                return IsStored(configurationManagerEx, ScanDirectoryProperty, ScanDirectory)
+                    && IsStored(configurationManagerEx, PostProcessingProperty, PostProcessPath)
+                    && IsStored(configurationManagerEx, FileNameOptionsProperty, FileNameOptionsText());
+            }
+
+            public void StoreIn(IConfigurationManagerEx configurationManagerEx)
+            {
+                configurationManagerEx.SetUserProperty(OptionsCategory,
+                    new PropertyItem(ScanDirectoryProperty, ScanDirectory));
+                configurationManagerEx.SetUserProperty(OptionsCategory,
+                    new PropertyItem(PostProcessingProperty, PostProcessPath));
+                configurationManagerEx.SetUserProperty(OptionsCategory,
+                    new PropertyItem(FileNameOptionsProperty, FileNameOptionsText()));
+            }
+
+            private string FileNameOptionsText()
+            {
+                return FileNameOptions.ToString(CultureInfo.InvariantCulture);
+            }
+
+            private static bool IsStored(IConfigurationManagerEx configurationManagerEx, string name,
+                string expected)
+            {
+                IPropertyItem property = configurationManagerEx.GetUserProperty(OptionsCategory, name);
+                // A missing property means the applied value is unknown, which counts as changed.
+                // Paths that differ only in case name the same folder.
+                return property != null
+                    && string.Equals(property.Value, expected, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
